When a device command is sent, the gateway answers with an id for the execution it started, but the driver discards it, so calling code cannot track the execution or see that none started. Callers should receive that id, or nothing when none is available.

DeviceExecuteAsync posts the command to exec/apply/ and only checks whether the reply text contains execId. If the text is missing, it writes a debug message; otherwise it simply ends. The method returns a plain Task, so a caller awaiting it sees the same completion in both cases, and the id itself is lost.

I will make the method return Task<string?>, carrying the id or null. Somfy awaits the call as a bare statement, so it still compiles and can ignore the result. A bool would report failure but still throw the id away, and the id is the value that probably lets later gateway events be matched to a command. An exception on failure would break the present behaviour, where a reply without execId is only logged.

The existing null and Contains check stays as the test for failure, with the same debug message, and now returns null. After it I parse the reply with JsonDocument, since System.Text.Json is already used here to serialize the request. Parsing can fail where the text check did not: the reply might not be valid JSON, its root might not be an object, or execId might not be a string. Today such replies complete quietly, so I catch JsonException and InvalidOperationException and return null without logging. Null therefore means that no id is available, which is slightly wider than a refused command, and the comment above the method has to say so.

For the reply {"execId":"abc-1"}, the caller gets no value today and will get abc-1. For {"error":"busy"}, the debug message is written as before and the caller will get null. A test should pin down both replies, a null response, and {"execId":5}, which passes the text check but must give null instead of an exception. It should also check that the debug message appears only for the replies that fail the text check.

@@ -73,7 +73,8 @@
         await base.StopAsync();
     }
 
-    public async Task DeviceExecuteAsync(string deviceURL, string label, string commandName, object[] commandParameters)
+    // Returns the id the gateway gave the execution, or null when the reply holds no readable id.
+    public async Task<string?> DeviceExecuteAsync(string deviceURL, string label, string commandName, object[] commandParameters)
     {
         // Builds one action holding one command for one device. Label names the execution.
         var executeApply = new SomfyExecuteApply
@@ -104,11 +105,23 @@
         });
 
         var response = await PostJsonAsync("exec/apply/", json);
-        // A reply without execId counts as a failure but is only logged, so no exception reaches
-        // the caller.
+        // A reply without execId counts as a failure. It is logged and gives null, so no exception
+        // reaches the caller.
         if (response == null || !response.Contains(@"execId"))
         {
             SomfyMainNode.WriteDebug(DebugLogSourceType.Error, $@"Device execute failed for {executeApply.Label}");
+            return null;
+        }
+
+        try
+        {
+            using var reply = JsonDocument.Parse(response);
+            return reply.RootElement.TryGetProperty(@"execId", out var execId) ? execId.GetString() : null;
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            // The reply mentions execId in an unexpected form, so there is no id to hand back.
+            return null;
         }
     }
 
